The application field lookups on a saved selection test only where a field begins. A field that starts before the selection but runs into it is never reported. When nothing is selected and the caret sits inside a field, that field is missed too. Paragraphs are already matched by overlap, so the two lookups disagree about what "inside the selection" means. I want fields matched the same way paragraphs are. I also want a way to ask for only the fields that lie wholly within the selection, for code that must not touch text outside it.

Selection2 saves a snapshot of the editor's selection as Start, Length and End, with End = Start + Length computed once in the constructor. On top of that snapshot sit static lookups. GetParagraphsInsideSelection yields every paragraph whose range touches the saved bounds, using the test item.Start <= copy.End && item.Start + item.Length >= copy.Start. A paragraph counts if its start or end falls inside the selection or if it encloses the selection. GetApplicationFieldsInsideSelection uses a different and narrower rule. It asks only whether item.Start IsBetween copy.Start and copy.End. The comment next to it already admits that a field beginning before the selection is never listed.

That narrower rule is the real weakness. Take a saved selection with Start 10 and Length 5, so End is 15. A field starting at 8 with length 4 covers 8 to 12 and plainly shares text with the selection. The start-only test asks whether 8 is between 10 and 15. The answer is no, so the field is dropped. Worse, with a bare caret at 10 (Length 0, End 10), a field from 8 to 12 that holds the caret is also dropped. That is probably the most common way a user "is in" a field. IsApplicationFieldInsideSelection is built on the same enumeration, so it answers false for both cases.

I want the field lookup to use the same overlap rule as the paragraph lookup, so both lookups mean the same thing by "inside the selection". The cleanest way is to put the rule in one place, on the snapshot itself. Selection2 gets an instance method Overlaps(start, length) that holds exactly the paragraph condition: start <= End && start + length >= Start. GetParagraphsInsideSelection then calls copy.Overlaps(item.Start, item.Length) instead of spelling the condition out. That keeps its results identical, because it is the same comparison against the same saved End and Start. GetApplicationFieldsInsideSelection calls copy.Overlaps(item.Start, item.Length) in place of the IsBetween test.

Some callers need the stricter question of whether a field lies entirely within the selection, for example before replacing or deleting the selected text. For them I add Encloses(start, length) on the snapshot: start >= Start && start + length <= End. I also add a static GetApplicationFieldsEnclosedBySelection that mirrors the overlap lookup with that test, and IsApplicationFieldEnclosedBySelection as the matching yes/no check. Both lookups work from a fresh Selection2 taken at the start of enumeration, as the existing one does. The bounds therefore stay fixed even if the selection moves while a caller iterates.

I considered keeping the start-only rule and adding a flag to widen it. The flag would keep the broken default and leave every existing call site with the surprising answer. The comment next to the test reads as a known gap, not a deliberate choice. Paragraph matching already settles on overlap, so fields should follow it.

I also considered changing IsBetween or adding a Contains(position) helper. Neither is needed once overlap and enclosure exist, because nothing would call a position-only test. A helper that nothing calls is just dead weight.

Here is how the examples come out. With Start 10, Length 5 and End 15, the field from 8 with length 4 is now listed by GetApplicationFieldsInsideSelection, since 8 <= 15 and 12 >= 10. It is not listed by the enclosed lookup, since 8 >= 10 fails. A field from 12 with length 6 (ending at 18) is listed by both the old and the new overlap lookup, because its start already lay between 10 and 15. It is not enclosed, since 18 <= 15 fails. A field from 11 with length 3 (ending at 14) is in all three results. With a caret at 10 (Length 0), the field from 8 to 12 now overlaps, since 8 <= 10 and 12 >= 10. It can never be enclosed by an empty selection unless the field itself has length 0 at position 10.

Every field whose start passed the old test also passes the new one. If IsBetween is inclusive at both ends, as it probably is, a start in [Start, End] gives start <= End. A field length is never negative, so start + length >= Start holds too. The overlap lookup is therefore a superset of the old result. Callers only ever see more fields, never fewer, and the order still follows editor.ApplicationFields.

Touching ranges count as overlapping. A field that ends exactly at Start, or begins exactly at End, is included, just as a paragraph is. That matches the paragraph behaviour, which the later select-and-extend logic relies on. Keeping fields in line with it avoids a second, subtly different boundary rule.

IsApplicationFieldInsideSelection keeps its body. Its meaning follows the new overlap rule through the enumeration it calls, so I give it a summary saying it is true for any field that touches the selection. The new enclosed check returns false for a null field, like its sibling, and otherwise asks whether the enclosed enumeration contains the field. It enumerates only once, so it reads the selection a single time. Using Contains on the enumeration rather than testing the field's range directly keeps the existing sense that the field must belong to editor.ApplicationFields.

The field range comes from ApplicationField's Start and Length. I read both through the TXTextControl type the file already uses, in the same way Paragraph's Start and Length are read. I make no adjustment between position bases, because the existing paragraph test doesn't either, and the two must stay comparable. The code that uses Selection2 elsewhere only constructs snapshots, calls Apply, reads Start, Length and End, and calls GetParagraphsInsideSelection. None of that changes.

A test should pin down four things. First, the paragraph lookup returns the same paragraphs as before for a selection spanning several of them. Second, a field beginning before the selection and reaching into it is returned by the overlap lookup but not by the enclosed one. Third, a caret inside a field reports that field as inside the selection. Fourth, a field wholly within a selection is reported by both lookups and by both yes/no checks, while a null field gives false from each check.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Check whether a range touches the saved selection bounds
+        /// </summary>
+        /// <param name="start">Start of the range</param>
+        /// <param name="length">Length of the range</param>
+        /// <returns>true if the range starts or ends inside the selection, or encloses it</returns>
+        public bool Overlaps(int start, int length)
+        {
+            return start <= End && start + length >= Start;
+        }
+
+        /// <summary>
+        /// Check whether a range lies wholly inside the saved selection bounds
+        /// </summary>
+        /// <param name="start">Start of the range</param>
+        /// <param name="length">Length of the range</param>
+        /// <returns>true if the range neither begins before Start nor ends after End</returns>
+        public bool Encloses(int start, int length)
+        {
+            return start >= Start && start + length <= End;
+        }
+
+        /// <summary>
         /// Get all the paragraphs within the current selection in the editor
         /// </summary>
         /// <param name="editor">the txtextcontrol.TextCOntrol object to find the selection and work on</param>
@@ -71,7 +93,7 @@
             {
                 // A paragraph counts if it overlaps the saved selection bounds: its start or end
                 // falls inside them, or it encloses the whole selection.
-                if (item.Start <= copy.End && item.Start + item.Length >= copy.Start)
+                if (copy.Overlaps(item.Start, item.Length))
                 {
                     selectionStart = item.Start.GetMinimum(selectionStart);
                     selectionEnd = (item.Start + item.Length).GetMaximum(selectionEnd);
@@ -84,20 +106,43 @@
                 editor.Select(selectionStart - 1, selectionEnd - selectionStart);
         }
 
+        /// <summary>
+        /// Get all the application fields that touch the current selection in the editor
+        /// </summary>
+        /// <remarks>A field that begins before the selection but reaches into it is included, as is a field
+        /// that holds the caret when nothing is selected</remarks>
         public static IEnumerable<ApplicationField> GetApplicationFieldsInsideSelection(TextControl editor)
         {
             Selection2 copy = new Selection2(editor);
             foreach(ApplicationField item in editor.ApplicationFields)
             {
-                // Only the field's start is tested, so a field that begins before the selection is
-                // never listed.
-                if(item.Start.IsBetween(copy.Start, copy.End))
+                // A field counts if any part of it overlaps the saved selection bounds, in the same
+                // way as for paragraphs.
+                if(copy.Overlaps(item.Start, item.Length))
                 {
                     yield return item;
                 }
             }
         }
 
+        /// <summary>
+        /// Get the application fields that lie wholly within the current selection in the editor
+        /// </summary>
+        public static IEnumerable<ApplicationField> GetApplicationFieldsEnclosedBySelection(TextControl editor)
+        {
+            Selection2 copy = new Selection2(editor);
+            foreach (ApplicationField item in editor.ApplicationFields)
+            {
+                if (copy.Encloses(item.Start, item.Length))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a field touches the current selection in the editor
+        /// </summary>
         public static bool IsApplicationFieldInsideSelection(TextControl editor, ApplicationField field)
         {
             if ((object)field == null)
@@ -111,5 +156,16 @@
             // The selection fields are enumerated again here, re-reading the current selection.
             return GetApplicationFieldsInsideSelection(editor).Contains(field);
         }
+
+        /// <summary>
+        /// Check whether a field lies wholly within the current selection in the editor
+        /// </summary>
+        public static bool IsApplicationFieldEnclosedBySelection(TextControl editor, ApplicationField field)
+        {
+            if ((object)field == null)
+                return false;
+
+            return GetApplicationFieldsEnclosedBySelection(editor).Contains(field);
+        }
     }
 }
